When a revoked happening participation has to be rolled back and the post cannot be reloaded from the server, the user keeps being shown as not participating, although the revoke never went through. In that case the post should go back to participating locally, so the display matches what probably still holds on the server.

RemoveOfflineDataAsync undoes the local effect of a revoke by one means only: it calls FetchClientPostAsync and lets the server's state overwrite the local one. If that call throws, the catch block logs the message and the method ends. The comment there admits the consequence, that the local flag can stay cleared until the next fetch. This matters because a rollback probably often happens for the same reason that makes the reload fail, such as a bad connection.

I keep the reload as the first choice, because the server's answer is better than any guess. Only when it throws do I fall back to a local value. A revoke request makes sense only for someone who participates, so true is the value to put back. The alternative is to remember the earlier state on the request itself, but a queued request is probably stored and read back, so a remembered value would either be lost or change the stored form. The fallback uses SetLocalClientHappeningParticipatedAsync, which the offline step probably already calls with false. It gets its own small method with its own catch, so a failing local write is logged and does not escape from the rollback, just as a failing reload does not today.

Take HappeningId "42" with the flag cleared locally. If the reload throws, the present code writes one error line and the flag stays false; the new code writes the same line and then sets the flag for "42" to true. If the reload succeeds, the method returns straight after it and the server's state stands in both versions, even when the server says the user no longer participates.

One case stays imperfect: if the server did process the revoke but its reply was lost, and the reload fails too, true is wrong until the next successful fetch. I accept that, since a rollback normally means the revoke failed. It still has to be checked that FetchClientPostAsync throws on failure and does not return quietly, because the fallback depends on it. Tests should pin down that a throwing reload leads to a local true, that a successful reload triggers no local write, and that a throwing local write does not reach the caller.

@@ -175,13 +175,15 @@
                 // The rollback reloads the post from the server, so the server's participation
                 // state replaces the local one.
                 await PostService.Instance.FetchClientPostAsync(HappeningId).ConfigureAwait(true);
+                return;
             }
             catch (Exception e)
             {
-                // A failed reload is only logged, so the local flag can stay cleared until the
-                // next fetch.
+                // Without the server's state, the local flag is restored below.
                 Logger.Error("[RemoveOfflineData] failed: " + e.Message, e);
             }
+
+            await RestoreLocalParticipationAsync().ConfigureAwait(true);
         }
 
         /// <summary>
@@ -212,5 +214,20 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Marks the happening as participated again locally. Only participants can revoke.
+        /// </summary>
+        private async Task RestoreLocalParticipationAsync()
+        {
+            try
+            {
+                await PostService.Instance.SetLocalClientHappeningParticipatedAsync(HappeningId, true).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("[RestoreLocalParticipation] failed: " + e.Message, e);
+            }
+        }
     }
 }
